The drop shadow on these texts always sits at the same offset in solid black, so it looks heavy on small labels and faint on large titles. Let each text set its shadow's offset and opacity, while texts that set neither look as they do today.

When the shadow flag is on, the component gets its look from two constants: effectColor is Color.black and effectDistance is Vector2.up * -4, which is (0, -4). The public fields offer a bool for the shadow and a bool for the outline, and the outline also has outlineFactor. The shadow has nothing to tune. Because the values are assigned unconditionally, also to a shadow component that already exists, styling that component by hand does not help: this code overwrites it.

I considered a single number mirroring outlineFactor, but it could only move the shadow straight up or down, and a drop shadow often needs a sideways part too. A Vector2 covers both and is the type effectDistance takes. For strength I prefer an opacity to a full colour: the shadow stays black, which is the present look, and only its heaviness varies. Keeping a hand-styled component's own values instead would change how texts that already carry a shadow look, so I leave the assignment unconditional.

The defaults have to reproduce the constants. With shadowOffset at (0, -4) and shadowOpacity at 1, the component receives (0, -4) and opaque black, as now. Unity keeps field initialisers for serialized objects that have no stored value, so existing scenes and prefabs should need no touch-up. A small label set to (1, -2) and 0.5 gets (0, -4) in solid black under the present lines; under the new ones it gets (1, -2) and black with alpha 0.5.

The inspector slider limits opacity to 0 through 1, but code can assign anything to a public field, so I clamp where the colour is built: 1.5 gives alpha 1. A test should pin the defaults, one custom pair and that clamp. One thing still has to be checked: Unity's stock inspector for Text does not draw fields added by subclasses, so there is probably a custom inspector for this class, and it may need to show the two new fields.

@@ -13,6 +13,12 @@
     public bool shadow;
     public bool outline;
     public float outlineFactor=2f;
+    // Offset of the shadow from the text, in the units of Shadow.effectDistance;
+    // a negative y puts the shadow below the text.
+    public Vector2 shadowOffset=new Vector2(0f, -4f);
+    // Strength of the black shadow: 0 is invisible, 1 is solid.
+    [Range(0f, 1f)]
+    public float shadowOpacity=1f;
 
     void Start()
     {
@@ -80,9 +86,12 @@
             {
                 shadowComp = gameObject.AddComponent<Shadow>();
             }
-            shadowComp.effectColor = Color.black;
-            // Offset (0, -4): the shadow sits 4 units below the text.
-            shadowComp.effectDistance = Vector2.up * -4;
+            // Range only limits the inspector, so values set from code are clamped here.
+            Color shadowColor = Color.black;
+            shadowColor.a = Mathf.Clamp01(shadowOpacity);
+            shadowComp.effectColor = shadowColor;
+            // Example: the default offset (0, -4) puts the shadow 4 units below the text.
+            shadowComp.effectDistance = shadowOffset;
         }
         else
         {
